The occupant collection is meant to hold the same occupants under their room JID and their full JID, but several operations leave the two views disagreeing. A failed add stays half registered, assigning an occupant whose other JID is already taken leaves a ghost behind, and removal can strip another occupant's entry. Counts and lookups are then wrong. Adding should take effect completely or not at all, assigning should displace every occupant that held either JID, and removal should take out exactly one occupant entirely. Removing a JID that is no longer present should do nothing instead of failing.

The class holds every occupant twice, in _hashtableByOccupantJID and in _hashtableByFullJID, and its own summary warns that the two drift apart unless every change updates both. At present each mutating member does that by hand, with its own pair of calls, and the pairs do not agree on what happens when the two keys lead to different occupants. That is the root cause: the rule is stated once in a comment and then enforced differently in each place.

Add is the simplest case. It adds to the room index first and the full-JID index second, and a duplicate key in either throws. Suppose room/ann with full JID ann/desk is filed and someone adds room/bob with full JID ann/desk. The first call succeeds and the second throws, so the caller sees a failure while room/bob stays in the room index. If the caller then adds room/bob with bob/desk, the first call throws as well, because the leftover entry occupies the key.

For Add I keep both calls in their order and undo the first if the second throws, then rethrow. Checking both keys up front would also work, but I would then have to raise an exception of my own, and callers would get a different one from what the index raises today. With the rollback, the same failing add leaves nothing under room/bob, the original exception reaches the caller, and the retry with bob/desk succeeds. A duplicate room JID still fails in the first call, before anything is stored.

The indexer setter has a subtler hole. It looks up whoever holds the room JID and clears that occupant's full JID, but it never asks who holds the new value's full JID. Take room/ann with ann/desk, and assign a new occupant with the same full JID under room/anna. Nothing is found under room/anna, so nothing is cleared. The room index ends with two entries, room/ann and room/anna, while the full-JID index has one, ann/desk, pointing at the newcomer.

The damage grows on the next step. RemoveByOccupantJID with room/ann finds the ghost, removes room/ann, and then removes the ghost's full JID, ann/desk, which by now belongs to the occupant at room/anna. The newcomer is left in the room index only, and Count, which reads the full-JID index, gives 0 with someone still there. Room compares Occupants.Count with 1 for rooms that are not persistent, so a wrong count is not just cosmetic.

SetItemByFullJID is the mirror image. It clears the room JID of whoever holds the full JID, but overwrites the room JID of the new value without clearing the full JID of the occupant who held it. I want both setters to go through one routine that detaches the holder of each key and then files the new occupant under both. In the example, assigning at room/anna detaches the room/ann entry from both indexes first, so each index ends with one entry and Count is 1. This is a change callers can notice: the displaced occupant really disappears instead of lingering under its old room JID.

Detaching has to be careful about which entry it deletes. Both setters file the value under the key the caller passes, and nothing forces that key to equal the occupant's own JID. An occupant's JID may probably also change after it is filed, for instance with a new nickname. So I delete a key only when the entry under it is that very object, and if the occupant's own JID does not lead back to it, I search the index for the key that does. That search is linear, but it only happens on a mismatch; the ordinary path stays a lookup and a removal.

Remove needs a decision about identity, because it accepts an Occupant that may be the stored object or merely another object with the same JIDs. Today it removes both of the argument's keys blindly. I first check whether the full JID leads to the argument itself, and if so detach that object. Otherwise I detach whoever holds the argument's room JID. I considered detaching whatever either key finds, but that is dangerous after a nickname change.

The nickname case shows why. After the newcomer at room/anna takes over ann/desk, a caller may still tidy up by removing the old occupant object. If the full JID alone counted, that would throw out the newcomer. With my rule, ann/desk leads to a different object, room/ann finds nothing, and the call does nothing. The cost is that Remove no longer clears a full-JID key held by an occupant with a different room JID; that entry belongs to somebody else, so leaving it is the correct result.

The two keyed removals currently throw when the key is absent, because they read a JID from a null occupant. Once assignment displaces an occupant fully, a follow-up removal by the old room JID becomes a perfectly normal sequence, and it must not blow up. So I let both do nothing for an absent key. Any code that relied on the null reference failure would see the difference, though I doubt anyone does, and it is worth a quick check.

A null value assigned through either setter still fails when its JID is read, but now it fails before anything is touched. The present indexer first drops the old occupant's full JID and stores null under the room JID, and only then fails. Reading the value's JID as an argument to the shared routine gives the better order for free, without a separate guard.

I add no field. The class is marked Serializable, and a third structure, such as a map from occupant to the keys it was filed under, would make the mismatch search unnecessary but would also change the serialized shape. Two indexes and a rare scan are the better bargain. The scan turns the string keys back into JabberID with JabberID.Parse, and it still has to be checked that a parsed key finds the entry it came from.

Two limits remain. If the same object has both its room JID and its full JID changed before it is handed back, neither new key leads to the old entry, and the old one stays; catching that would mean scanning on every assignment, which I do not think is justified. Replacing an occupant also takes its room entry out for a moment before the new one goes in, where the present indexer overwrites it in place, so any reader on another thread must hold the lock. Whether all of them do is something to check.

Tests should pin the state of both views after each operation: a failed add on the full JID leaves the room JID free; assigning room/anna with ann/desk removes room/ann and leaves Count at 1; the same through SetItemByFullJID when the room JID is already held; removing the displaced object afterwards leaves the newcomer under both keys; removing an unknown JID changes nothing. One more should file an occupant under a room JID that differs from its own and confirm that removal by that JID clears both indexes, since that is one route through the search.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Keeps two indexes over the same occupants, by room JID and by full JID. Every change must
-	/// update both or they drift apart.
+	/// update both or they drift apart, so replacing and removing go through <c>Replace</c> and
+	/// <c>Detach</c>, and a failed <see cref="Add"/> leaves neither index changed.
 	/// </summary>
 	[Traceable(TraceLevel.Verbose)]
 	[Serializable()]
@@ -87,9 +88,17 @@
 		public void Add(Occupant itm)
 		{
 			_hashtableByOccupantJID.Add(itm.OccupantJID, itm);
-			// A duplicate key in either index throws. If only the second index throws, the first
-			// still holds the entry.
-			_hashtableByFullJID.Add(itm.FullJID, itm);
+			// A duplicate key in either index throws. If only the second index throws, the entry
+			// is taken out of the first again, so the occupant is in both or in neither.
+			try
+			{
+				_hashtableByFullJID.Add(itm.FullJID, itm);
+			}
+			catch
+			{
+				_hashtableByOccupantJID.Remove(itm.OccupantJID);
+				throw;
+			}
 		}
 
 		#region Documentation
@@ -99,24 +108,37 @@
 		#endregion
 		public void Remove(Occupant itm)
 		{
-			_hashtableByOccupantJID.Remove(itm.OccupantJID);
-			_hashtableByFullJID.Remove(itm.FullJID);
-		}
-
+			// The item itself is preferred. When it is not the object filed under its full JID,
+			// the occupant holding its room JID is meant; the full JID may by now belong to an
+			// occupant that took its place, and that one must stay.
+			Occupant occ = (Occupant)_hashtableByFullJID[itm.FullJID];
+			if (object.ReferenceEquals(occ, itm) == false)
+			{
+				occ = (Occupant)_hashtableByOccupantJID[itm.OccupantJID];
+			}
+			Detach(occ);
+		}
+
+		#region Documentation
+		/// <summary>
+		/// Removes the occupant filed under the room JID from both indexes. Does nothing when
+		/// there is none.
+		/// </summary>
+		#endregion
 		public void RemoveByOccupantJID(JabberID occupantJID)
 		{
-			// The occupant must be present; otherwise occ is null and reading FullJID throws.
-			Occupant occ = (Occupant)_hashtableByOccupantJID[occupantJID];
-			_hashtableByOccupantJID.Remove(occupantJID);
-			_hashtableByFullJID.Remove(occ.FullJID);
-		}
-
+			Detach((Occupant)_hashtableByOccupantJID[occupantJID]);
+		}
+
+		#region Documentation
+		/// <summary>
+		/// Removes the occupant filed under the full JID from both indexes. Does nothing when
+		/// there is none.
+		/// </summary>
+		#endregion
 		public void RemoveByFullJID(JabberID fullJID)
 		{
-			// The occupant must be present; otherwise occ is null and reading OccupantJID throws.
-			Occupant occ = (Occupant)_hashtableByFullJID[fullJID];
-			_hashtableByOccupantJID.Remove(occ.OccupantJID);
-			_hashtableByFullJID.Remove(fullJID);
+			Detach((Occupant)_hashtableByFullJID[fullJID]);
 		}
 
 		public Occupant this[JabberID occupantJID]
@@ -127,15 +149,9 @@
 			}
 			set
 			{
-				// If the occupant's full JID has changed, the old full-JID key is removed first
-				// so it no longer maps to the earlier entry.
-				Occupant old = (Occupant)_hashtableByOccupantJID[occupantJID];
-				if (old != null)
-				{
-					_hashtableByFullJID.Remove(old.FullJID);
-				}
-				_hashtableByOccupantJID[occupantJID] = value;
-				_hashtableByFullJID[value.FullJID] = value;
+				// Displaces the holder of the room JID and the holder of the value's full JID,
+				// which can be two different occupants.
+				Replace(occupantJID, value.FullJID, value);
 			}
 		}
 
@@ -146,13 +162,9 @@
 
 		public void SetItemByFullJID(JabberID fullJID, Occupant Value)
 		{
-			Occupant old = (Occupant)_hashtableByFullJID[fullJID];
-			if (old != null)
-			{
-				_hashtableByOccupantJID.Remove(old.OccupantJID);
-			}
-			_hashtableByFullJID[fullJID] = Value;
-			_hashtableByOccupantJID[Value.OccupantJID] = Value;
+			// Displaces the holder of the full JID and the holder of the value's room JID,
+			// which can be two different occupants.
+			Replace(Value.OccupantJID, fullJID, Value);
 		}
 
 
@@ -255,8 +267,8 @@
 		{
 			get
 			{
-				// Counted from the full-JID index; it matches the room-JID count only while both
-				// indexes stay in step.
+				// Counted from the full-JID index; the room-JID index holds the same occupants,
+				// because every change is made to both.
 				return this._hashtableByFullJID.Count;
 			}
 		}
@@ -337,6 +349,66 @@
 
 		#endregion
 
+		#region Private Members Implementation
+
+		/// <summary>
+		/// Files an occupant under both keys, after taking out whoever held either of them.
+		/// </summary>
+		/// <param name="occupantJID">The room JID to file the occupant under.</param>
+		/// <param name="fullJID">The full JID to file the occupant under.</param>
+		/// <param name="occ">The occupant to file.</param>
+		private void Replace(JabberID occupantJID, JabberID fullJID, Occupant occ)
+		{
+			Detach((Occupant)_hashtableByOccupantJID[occupantJID]);
+			Detach((Occupant)_hashtableByFullJID[fullJID]);
+			_hashtableByOccupantJID[occupantJID] = occ;
+			_hashtableByFullJID[fullJID] = occ;
+		}
+
+		/// <summary>
+		/// Takes an occupant out of both indexes.
+		/// </summary>
+		/// <param name="occ">The filed occupant, or null when a lookup found none.</param>
+		private void Detach(Occupant occ)
+		{
+			if (occ == null)
+			{
+				return;
+			}
+			RemoveEntry(_hashtableByOccupantJID, occ.OccupantJID, occ);
+			RemoveEntry(_hashtableByFullJID, occ.FullJID, occ);
+		}
+
+		/// <summary>
+		/// Removes the key that leads to the given occupant from one index. A key that leads to
+		/// another occupant is left alone.
+		/// </summary>
+		/// <param name="index">The index to remove from.</param>
+		/// <param name="expectedJID">The JID the occupant is normally filed under.</param>
+		/// <param name="occ">The occupant to remove.</param>
+		private static void RemoveEntry(JabberIDDictionary index, JabberID expectedJID, Occupant occ)
+		{
+			if (object.ReferenceEquals(index[expectedJID], occ))
+			{
+				index.Remove(expectedJID);
+				return;
+			}
+			// The occupant was filed under another JID than the one it carries now, so the key
+			// has to be searched for.
+			foreach (string key in index.Keys)
+			{
+				JabberID currentJID = JabberID.Parse(key, false);
+				if (object.ReferenceEquals(index[currentJID], occ))
+				{
+					// Returning at once keeps the enumeration from running on a changed index.
+					index.Remove(currentJID);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		private JabberIDDictionary _hashtableByOccupantJID;
